The cheque designer's file dialogs ignore where template files actually live. The open dialog always starts at c:\ and labels .mrt templates as "txt files". The export button opens an unfiltered save dialog with no suggested name, so exports can land anywhere and without the .mrt extension. When a template has no stored layout, the fallback looks for Informes\<template name>.mrt in the application folder. Both dialogs should start in that Informes folder when it exists and filter for .mrt templates. Export should propose that same file name and add the extension. Export errors should be reported instead of escaping the click handler.

The form edits one cheque template stored in VenFormatos under nombre, which the caller passes through Tag. From the main menu that value is "plantillaCheque". There are two ways a layout reaches the local disk or comes back from it. The designer's own Open goes through GlobalEvents_LoadingReportInDesigner, which shows an OpenFileDialog. The export button, ButtonItem16_Click, shows a SaveFileDialog. The fallback in cargar_reporte is a third, implicit file location: when Obtener_Reporte returns null, it builds the application folder plus Informes plus nombre + ".mrt" and tries to import that.

These three places do not agree. The open dialog hard-codes InitialDirectory to c:\ and uses the filter "txt files (*.mrt)|*.mrt", whose label describes the wrong kind of file. The save dialog sets nothing at all, so it opens wherever Windows decides, with no filter, no default extension and no suggested name. A user who wants to prepare the default file that the fallback imports has to find the application's Informes folder by hand. They also have to type the name exactly as nombre plus ".mrt". If they type just "plantillaCheque", the SaveFileDialog has an empty DefaultExt, so the file is written without an extension and the fallback never finds it.

The natural fix is to give the form one notion of "the template folder" and "the default template file", and have all three places use it. I want a small private helper that returns the Informes folder under the application's DirectoryPath. A second helper returns that folder combined with nombre + ".mrt". A third returns the folder the dialogs should start in: the Informes folder when Directory.Exists says it is there, and c:\ otherwise. The fallback keeps today's behaviour on machines without that folder. A private constant holds the dialog filter, so both dialogs present the same choice: .mrt templates first, all files second.

I considered writing the path logic inline in each dialog, copying the two Path.Combine calls that cargar_reporte already has. But the point of the feature is that the export proposes exactly the file the import looks for. Two copies of that expression drift apart easily. With one helper, cargar_reporte, the open dialog and the save dialog cannot disagree about the name. I also considered creating the Informes folder when it is missing, so the save dialog could always start there. That writes into the application folder as a side effect of merely opening a dialog, and it may fail without rights. Falling back to c:\ is the smaller, safer choice.

In cargar_reporte the two Combine lines and their comment collapse into a single call to the default-file helper. The comment that gave the "Cheque1" example moves to the helper's doc comment, so it stays true. Nothing else in that branch changes. The import, the Guardar_reporte(false) insert and the recursive reload behave as before. For nombre "plantillaCheque" and an application folder of C:\App, the path is C:\App\Informes\plantillaCheque.mrt both before and after.

In the loading handler, InitialDirectory becomes the computed start folder and Filter becomes the shared constant. FilterIndex stays 1, which now selects the .mrt entry. RestoreDirectory stays true, so the process's current directory is not disturbed. When the default file for this template already exists, I also preselect its name in the dialog. Opening the shipped layout then becomes a single confirmation. I leave e.Processed, the read, the error message and the stream closing untouched.

The export handler needs the most care, because of a subtle interaction with the current Cancel logic. Today the only guard is that FileName is not empty after ShowDialog. The doc comment relies on Cancel leaving FileName empty. Once I preset FileName to nombre + ".mrt", Cancel leaves that proposed name in place. The old check would then write the file even though the user cancelled. So the guard has to move to the dialog result: anything other than DialogResult.OK returns without writing. The Result variable is already captured, so this also finally puts it to use. I have to rewrite the doc comment, because its statement about FileName would become false.

The rest of the save dialog setup follows. InitialDirectory comes from the shared helper. Filter uses the shared constant with FilterIndex 1. DefaultExt is "mrt" and AddExtension is true, so a bare name gets the extension. RestoreDirectory is true, to match the open dialog. I set OverwritePrompt explicitly to true. That is already the framework default, but exporting over the shipped default file is exactly the case where a confirmation matters, and I want the intent written down.

The name is proposed only when nombre is not empty. I compare with Operators.CompareString, as the existing handler does. If Tag was never set, nombre is probably an empty string. Proposing ".mrt" as a file name would be worse than proposing nothing.

The write itself moves into a try/catch that shows the error with MessageBox, worded like the open handler's "Cannot read file from disk" message. Today a failure in designerControl1.Report.Save inside a click handler escapes as an unhandled exception. A read-only Informes folder or a file locked by another program are ordinary outcomes once the dialog points there by default. The file's own pattern elsewhere is to show the error and carry on. Because a caller would notice this difference, the task states it.

Take an example. With nombre "plantillaCheque", the user clicks export and types "cheque". Today the dialog starts wherever Windows last put it and writes a file named "cheque" with no extension. After the change, the dialog starts in C:\App\Informes if that folder exists, proposes plantillaCheque.mrt, and turns a typed "cheque" into cheque.mrt. Pressing Cancel writes nothing in both versions. In the new version that is because of the DialogResult check, not an empty name. Opening a layout from the designer today starts at c:\. After the change it starts in C:\App\Informes with plantillaCheque.mrt preselected when that file exists.

Edge cases are limited. If the application folder has no Informes subfolder, both dialogs start at c:\. The fallback in cargar_reporte still tries the same path and lands in its existing "Imposible Importar Archivo" branch. Because the open dialog keeps FilterIndex 1 and the .mrt filter first, the "All files" entry only matters if a user deliberately switches to it. The load code then behaves exactly as it does today for a non-template file: it shows the read error. None of this touches the stored format in VenFormatos, the SQL, the global event wiring or the closing comparison.

The header comment of the file says opening reads a local .mrt. I extend it to mention that the dialog starts in the Informes folder and that the export button proposes the same Informes file the import falls back to. That way the summary keeps describing the form accurately.

A test should pin down several things. The default-file helper returns the Informes path plus nombre.mrt for "plantillaCheque". The start-folder helper returns c:\ when the folder is missing. Cancelling the export does not create the proposed file even though FileName is preset. The modal dialogs make the last one awkward to automate, so it is probably best checked manually, alongside confirming that an exported plantillaCheque.mrt is picked up by the no-layout fallback.

@@ -4,8 +4,10 @@
  * fetches the layout with Obtener_Reporte. If none is stored, it offers to import an .mrt file
  * from the Informes folder or to start blank, inserts that layout, and reloads. The layout is
  * bound to the cheque data set from Clscancelaciones before it reaches the designer. Designer
- * open, save and close go through Stimulsoft global events: opening reads a local .mrt, saving
- * updates the stored row, and closing compares ReportChanged with the timestamp taken at load.
+ * open, save and close go through Stimulsoft global events: opening reads a local .mrt, starting
+ * in the Informes folder, saving updates the stored row, and closing compares ReportChanged with
+ * the timestamp taken at load. The export button writes the layout to a .mrt, proposing the same
+ * Informes file that the import falls back to.
  */
 using System;
 using System.IO;
@@ -60,6 +62,37 @@
         }
 
 
+        // Filter shared by the open and export dialogs: templates first, any file second.
+        private const string FiltroPlantillas = "Plantillas Stimulsoft (*.mrt)|*.mrt|Todos los archivos (*.*)|*.*";
+
+        /// <summary>
+        /// Folder that holds the .mrt files shipped with the application: the application
+        /// folder plus Informes.
+        /// </summary>
+        private string Carpeta_informes()
+        {
+            return System.IO.Path.Combine(global::Finanzas.My.MyProject.Application.Info.DirectoryPath, "Informes");
+        }
+
+        /// <summary>
+        /// Default file for the current template. For nombre "Cheque1" this yields the
+        /// application folder plus Informes\Cheque1.mrt.
+        /// </summary>
+        private string Archivo_por_defecto()
+        {
+            return System.IO.Path.Combine(Carpeta_informes(), nombre + ".mrt");
+        }
+
+        /// <summary>
+        /// Folder the file dialogs start in: the Informes folder when it exists, otherwise c:\.
+        /// </summary>
+        private string Carpeta_inicial_dialogos()
+        {
+            string carpeta = Carpeta_informes();
+            if (Directory.Exists(carpeta)) return carpeta;
+            return @"c:\";
+        }
+
         /// <summary>
         /// Returns null when no row matches the name. Other errors are shown and thrown again.
         /// cargar_reporte reads null as "no layout saved yet".
@@ -116,9 +149,13 @@
             e.Processed = true;
             System.IO.Stream stream = null;
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = @"c:\";
-            openFileDialog1.Filter = "txt files (*.mrt)|*.mrt";
+            // Starts where the shipped templates live, falling back to c:\ when that folder is
+            // missing, and preselects this template's default file when it is there.
+            openFileDialog1.InitialDirectory = Carpeta_inicial_dialogos();
+            openFileDialog1.Filter = FiltroPlantillas;
             openFileDialog1.FilterIndex = 1;
+            if (File.Exists(Archivo_por_defecto()))
+                openFileDialog1.FileName = nombre + ".mrt";
             openFileDialog1.RestoreDirectory = true;
 
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -299,10 +336,8 @@
                 respuesta = MdlVariables.PreguntaSimple_Msgbox("¿No Existe Archivo desea Cargar Uno por Default?", "Confirmación");
                 if (Operators.ConditionalCompareObjectEqual(respuesta, MsgBoxResult.Yes, false))
                 {
-                    string Path = System.IO.Path.Combine(global::Finanzas.My.MyProject.Application.Info.DirectoryPath, "Informes");
-                    // For nombre "Cheque1" this yields the application folder plus
-                    // Informes\Cheque1.mrt.
-                    Path = System.IO.Path.Combine(Path, nombre + ".mrt");
+                    // The same file the export dialog proposes, so an exported layout is found here.
+                    string Path = Archivo_por_defecto();
                     try
                     {
                         oReporte = new StiReport();
@@ -392,15 +427,35 @@
 
 
         /// <summary>
-        /// Saves the current layout to a file the user picks; cancelling the dialog leaves FileName
-        /// empty, so nothing is written.
+        /// Exports the current layout to a .mrt file the user picks. The dialog starts in the
+        /// Informes folder when it exists and proposes nombre.mrt, the file cargar_reporte imports
+        /// when no layout is stored. Cancelling writes nothing; write errors are shown.
         /// </summary>
         private void ButtonItem16_Click(object sender, EventArgs e)
         {
             var mySaveFileDialog = new SaveFileDialog();
+            mySaveFileDialog.InitialDirectory = Carpeta_inicial_dialogos();
+            mySaveFileDialog.Filter = FiltroPlantillas;
+            mySaveFileDialog.FilterIndex = 1;
+            mySaveFileDialog.DefaultExt = "mrt";
+            mySaveFileDialog.AddExtension = true;
+            mySaveFileDialog.OverwritePrompt = true;
+            mySaveFileDialog.RestoreDirectory = true;
+            // Proposes the template's default file name so the export matches what the import
+            // looks for.
+            if (Operators.CompareString(nombre, "", false) != 0)
+                mySaveFileDialog.FileName = nombre + ".mrt";
             var Result = mySaveFileDialog.ShowDialog();
-            if (Operators.CompareString(mySaveFileDialog.FileName.ToString(), "", false) != 0)
+            // FileName is preset, so it is no longer empty after Cancel; only OK writes the file.
+            if (Result != System.Windows.Forms.DialogResult.OK) return;
+            try
+            {
                 designerControl1.Report.Save(mySaveFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot write file to disk. Original error: " + ex.Message);
+            }
         }
 
     }
